When the delegate index is used with a list that no longer matches what was cached, it fails badly. A record cached out of list order is accepted silently, and lookups then return a different order. If the list grew or shrank since construction, callers get a bare index-range error, and the "full" error carries no numbers. A search time close to the maximum date throws a date error. Misuse should be rejected at once, with a message stating positions, counts and the mismatch, without harming what is cached. A search window reaching past the maximum date should simply end there. Correct use must behave as before.

I start from the rule that Cache states in its own comment: slot pos has to correspond to _records[pos], because lookups read the record from the list by that index. The method relies on this but never checks it. It tests only whether _count has reached _records.Count, then writes the offset and files the position under the volume of whatever record it was given. The rest of the class trusts that pairing.

A small example shows the damage. Take a list with volume 100 at 09:30:00 and volume 200 at 09:30:01, and suppose a caller caches the second record first, with offset 100. Today pos is 0, offset 100 goes into slot 0, and volume 200 is filed at position 0. FindByVolume(200) then yields _records[0], the order with volume 100. Nothing throws, and the wrong order comes back from a search that looks successful.

The new check compares the incoming record with the one at pos before anything is written. In that example it throws an ArgumentException saying that position 0 should hold volume 100 at 09:30:00.000 but volume 200 at 09:30:01.000 was passed, with offset 100. That is enough to see which side is off. I use ArgumentException because the list and the index are both fine here; the argument is what is wrong.

I do not insist on the same object. A reference match passes immediately, which covers a caller walking the list itself. Otherwise volume and time are compared, so a list that hands out equal copies still works. A strict reference test would be simpler, but it could refuse data that gives perfectly correct lookups. Two different orders with equal volume and time can still be swapped unnoticed; the index stores nothing else about them, so I accept that.

The capacity test has a second gap. The offset array is rented once, for the length the list has in the constructor, yet Cache looks only at the current _records.Count. Start from an empty list: the rented array has length 0. Add one order to the list and call Cache. The present test asks whether 0 >= 1, lets the call through, and _offsets[0] raises an IndexOutOfRangeException that tells the caller nothing about the list having grown.

Under the new lines the same call passes the first test, fails the one against _offsets.Length, and throws an InvalidOperationException saying the array holds 0 entries while the list now has 1, and that the index should be rebuilt. I considered renting a larger array and copying the offsets across, but growing is a new ability rather than a clearer failure, and it would have to deal with a field that is readonly.

Growth within the spare room of a rented array stays allowed. Rent may return more than was asked for, so a list that gains a few entries can fit today, and tightening the limit to the original length would break that for no benefit. The constructor comment says capacity is checked against the list rather than the array length, which stops being true, so it has to be rewritten along with the check.

The existing full error keeps its type and its opening words, so anything that recognises it keeps working. It gains the cached count, the list count and the offset that was refused. I leave the record itself out of that message on purpose: reading its volume there would turn a null record on a full index into a different exception from the one thrown now.

All three checks in Cache run before the write to _offsets and before the volume lookup. A rejected call therefore leaves the cached entries exactly as they were, and the caller can still pass the right record next. This matters more than it seems, because a half-recorded position would shift every later record by one and bring back the silent mismatch these checks are meant to stop.

Lookups have the mirror problem when the list shrinks. Cache three orders of volume 100, cut the list down to one, and search with FirstOrDefault. The binary search begins at mid 1 and reads _records[1], which on a List gives an ArgumentOutOfRangeException about an index the caller never supplied. FindByVolume yields the first order and then fails the same way. Both should say that the list became shorter after caching.

I route these reads through one small private method, RecordAt, which compares the position with the current list count and throws an InvalidOperationException giving the position, the cached count and the present count. A single test at the start of each lookup, comparing _count with the list length, would be shorter. But it would also refuse searches whose positions all still exist, and those succeed today. Checking at the point of reading changes only calls that already fail.

The last failure is the end of the time window. FirstOrDefault computes from + SearchWindow for any time other than MatchAny, so a from of DateTime.MaxValue with a five second window throws an ArgumentOutOfRangeException about an unrepresentable date. Here I prefer an answer to a better message, since the question is sensible. The new condition compares SearchWindow with DateTime.MaxValue - from and uses the maximum date when the window is longer. For 09:30:00 and five seconds the upper end is still 09:30:05, as now.

On the calling side, the queue display model builds an index from its data and caches items with an offset, and it also creates an index over an empty list. It probably walks the data in order, in which case each record is the object at its position and the new comparison passes on the reference alone. That loop is worth reading once to confirm it, because a caller that skips entries would now get an exception where it used to get wrong results.

Tests should pin down the swapped order example, including that caching the correct record afterwards still works and that lookups then return it with its own offset. They should cover the list growing from empty, the list shrinking under both lookups, and the numbers in each message. A search at DateTime.MaxValue should return null or a record rather than throw. Finally, an in-order run over mixed volumes should give the same records and offsets as before, with equal copies accepted as well.

@@ -150,7 +150,8 @@
             _longPool = ArrayPool<long>.Shared;
 
             // Rent may return an array longer than orders.Count. Only the slots below _count are
-            // written, and capacity is checked against _records.Count rather than the array
+            // written. The array is rented once and never grows, while the list belongs to the
+            // caller and can still change, so Cache checks both _records.Count and the array
             // length.
             _offsets = _longPool.Rent(orders.Count);
 
@@ -163,16 +164,47 @@
         /// </summary>
         /// <param name="record">委托数据</param>
         /// <param name="offset">偏移数据</param>
-        /// <exception cref="InvalidOperationException">检索器已满时抛出异常</exception>
+        /// <exception cref="InvalidOperationException">
+        /// 检索器已满，或原始列表在构造之后变长、超出偏移数组的长度时抛出异常
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 传入的委托与原始列表同一位置上的委托不一致时抛出异常
+        /// </exception>
         public void Cache(IOrderLevelItem record, long offset)
         {
             // The slot pos must correspond to _records[pos], because lookups read records from the
-            // list by that index. Callers must therefore cache records in list order.
-            if (_count >= _records.Count)
-                throw new InvalidOperationException("全局数组已满");
+            // list by that index. Callers must therefore cache records in list order. All checks
+            // run before anything is written, so a rejected call leaves the index as it was.
+            int pos = _count;
+            if (pos >= _records.Count)
+            {
+                throw new InvalidOperationException(
+                    $"全局数组已满：已缓存 {pos} 条，原始列表共 {_records.Count} 条，" +
+                    $"无法再添加偏移量为 {offset} 的委托");
+            }
+
+            // The list may have grown since the constructor rented _offsets for its old length.
+            if (pos >= _offsets.Length)
+            {
+                throw new InvalidOperationException(
+                    $"原始列表在构造索引之后变长：偏移数组只能容纳 {_offsets.Length} 条，" +
+                    $"原始列表现有 {_records.Count} 条，请重新构造索引");
+            }
+
+            // A different record would be filed under its own volume, while lookups for that volume
+            // would return _records[pos]. Equal copies are accepted, not only the same object.
+            var expected = _records[pos];
+            if (!ReferenceEquals(record, expected)
+                && (record.Volume != expected.Volume || record.Time != expected.Time))
+            {
+                throw new ArgumentException(
+                    $"委托必须按原始列表的顺序缓存：位置 {pos} 应为成交量 {expected.Volume}、" +
+                    $"时间 {expected.Time:HH:mm:ss.fff} 的委托，传入的却是成交量 {record.Volume}、" +
+                    $"时间 {record.Time:HH:mm:ss.fff} 的委托，偏移量 {offset}",
+                    nameof(record));
+            }
 
             // 将数据放进全局数组
-            int pos = _count;
             _offsets[pos] = offset;
 
             long volume = record.Volume;
@@ -213,6 +245,9 @@
         /// </summary>
         /// <param name="volume">要检索的成交量</param>
         /// <returns>符合要求的委托数据</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 枚举到的位置因原始列表变短而不存在时抛出异常
+        /// </exception>
         public IEnumerable<(IOrderLevelItem, long)> FindByVolume(long volume)
         {
             // This is a lazy iterator: the dictionary lookup happens on the first MoveNext, not at
@@ -226,10 +261,32 @@
             {
                 for (int i = 0; i < node.Count; i++)
                 {
-                    yield return (_records[node.Start + i], _offsets[node.Start + i]);
+                    yield return (RecordAt(node.Start + i), _offsets[node.Start + i]);
                 }
                 node = node.Next;
             }
+        }
+
+        /// <summary>
+        /// 读取原始列表中已缓存位置上的委托
+        /// <para>原始列表由调用方持有，如果在缓存之后变短，该位置可能不再存在</para>
+        /// </summary>
+        /// <param name="index">已缓存的位置</param>
+        /// <returns>该位置上的委托</returns>
+        /// <exception cref="InvalidOperationException">该位置已不存在时抛出异常</exception>
+        private IOrderLevelItem RecordAt(int index)
+        {
+            // Every cached position existed when Cache ran, so a missing one means that the list
+            // shrank afterwards, not that the caller searched for something invalid.
+            int available = _records.Count;
+            if (index >= available)
+            {
+                throw new InvalidOperationException(
+                    $"原始列表在缓存之后变短：位置 {index} 的委托已不存在，" +
+                    $"已缓存 {_count} 条，原始列表现有 {available} 条，请重新构造索引");
+            }
+
+            return _records[index];
         }
 
 
@@ -243,13 +300,19 @@
         /// 如果找到，则返回包含委托和对应偏移量的元组；
         /// 否则返回 null
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// 检索到的位置因原始列表变短而不存在时抛出异常
+        /// </exception>
         public (IOrderLevelItem Record, long Offset)? FirstOrDefault(long volume, DateTime from)
         {
             if (!_volumes.TryGetValue(volume, out var entry))
                 return null;
 
             // Accepted times run from `from` to from plus SearchWindow, both ends inclusive; MatchAny accepts any time.
-            var time = from == DelegateSearchIndexConst.MatchAny ? DateTime.MaxValue : from + SearchWindow;
+            // A window reaching past DateTime.MaxValue ends there, because the plain sum would throw.
+            var time = from == DelegateSearchIndexConst.MatchAny || SearchWindow > DateTime.MaxValue - from
+                ? DateTime.MaxValue
+                : from + SearchWindow;
             // Each segment is searched on its own, and the binary search assumes records within a
             // segment are in ascending Time order. The segments are tried head to tail, and the
             // first one whose earliest record at or after from also lies within the window wins.
@@ -268,7 +331,7 @@
                     // goes mid 2 (match, hi 1), mid 0 (lo 1), mid 1 (lo 2), and stops with pos 2.
                     // With MatchAny every time is at or after from, so pos is 0.
                     int mid = (lo + hi) >> 1;
-                    if (_records[start + mid].Time >= from)
+                    if (RecordAt(start + mid).Time >= from)
                     {
                         pos = mid;
                         hi = mid - 1;
@@ -282,7 +345,7 @@
                 if (pos >= 0)
                 {
                     int idx = start + pos;
-                    var rec = _records[idx];
+                    var rec = RecordAt(idx);
                     // If the earliest candidate in this segment is already past the window, every
                     // later one in it is too, so the loop moves on to the next segment.
                     if (rec.Time <= time)
